When a beam that passes the filter and parses no longer has any markings, its position parameter is left exactly as it was. A text written by an earlier run stays on the beam and keeps listing marking distances that no longer exist, so the model shows positions that are out of date. Such a beam should have its position text cleared to empty. As a result, a run where no processed beam has markings now reports the outcome of those clearing writes instead of always returning false.

The analyzer's job is to keep one text parameter per beam in step with that beam's current markings. CalculatePositions computes the markings of every parsed beam, caches them under "Markings" in AdditionalCachedProperties, and hands the list to WritePositions. There, a beam is written only when the cached entry is a non-empty List<MarkingInfo>. Every other beam falls through both ifs and its parameter is never touched. The comment says so outright: the beam "is skipped and its parameter is left unchanged".

That is fine on a first run, when the parameter is probably empty anyway. It is wrong on every later run. Suppose a beam once had cuts on two sides and received "1;100;250; 2;80". Then the connected beams are moved or removed, and CalculateBeamMarkings now returns an empty list. The current loop skips that beam, so the parameter still reads "1;100;250; 2;80". Nothing in the data says the text is stale, so anyone reading the parameter sees positions for markings that no longer exist. The analyzer is meant to reflect the current state, and a beam with no markings is a current state too. Its correct text is an empty one.

I want to keep one case apart: a beam with no "Markings" entry at all. In CalculatePositions every parsed beam gets the entry before WritePositions runs, so in practice this case probably never happens. If it does, though, the markings were never worked out for that beam. Clearing its parameter would claim there are no markings without knowing that. So I keep the ContainsKey test as the gate and leave such a beam unchanged, as today. The null-conditional on AdditionalCachedProperties stays as well.

Once the entry exists, anything that is not a non-empty List<MarkingInfo> counts as "no markings now". That covers an empty list, a null value, and a value of some other type, because the as-cast yields null for the last two and IsNullOrEmptyIList already treats null as empty. I considered clearing only on a genuinely empty list and still skipping on null. But the cached value is the calculator's answer for this beam, and leaving an old text in place is exactly the failure I am fixing. A null answer gives no more reason to trust the old text than an empty one does.

On structure, the simplest route would be an else branch inside WritePositions that sets an empty string. That would leave the method with two SetValue calls and a deeper nesting of the text-building code. I would rather split the job in two. A private BuildPositionText takes the beam and its markings and returns the joined text, or an empty string when there are no markings. WritePositions then does one thing per beam: fetch the cached entry, build the text, write it. That way there is a single write path, and the empty-markings decision sits at the top of the builder as an early return. The grouping and formatting logic moves over unchanged. It still pairs each marking's side from GetRederenceSide with its distance to beam.BP.Left, groups by side in ascending order, sorts distances ascending, puts the integer key first, converts distances with MyUnit.ConvertFromApiToVisibleStringValue, joins values with ";" and groups with "; ". The only difference is that the result is returned instead of stored in a local.

The builder needs the beam itself and not just the markings. The distance calculation uses beam.BP.Left, and the unit conversion uses beam.Beam.Document. So its signature takes the IParsedBeam plus the already cast List<MarkingInfo>, and the cast stays in WritePositions next to the dictionary lookup.

The value written for a beam without markings is an empty string. The existing code already passes a string to PostionParameterProvider.SetValue, so the setter takes text. An empty one should clear the parameter rather than need any new call. I do not read the current value first to skip needless writes. The only thing the file calls on that provider is SetValue, and one extra write per beam without markings is cheap next to the geometry work done before it.

The return value shifts, and I want that stated rather than hidden. WritePositions still returns the result of the last write it attempts, as its summary says. But clearing is now a write. Today a run where the filtered, parsed beams all lack markings returns false, because no write is attempted. With the change, the same run returns whatever the last clearing SetValue returned, presumably true. That fits the meaning of success better, since the parameters really were brought up to date. The closing comment has to change to match: result now stays false only when no beam has a cached "Markings" entry at all. The summary of CalculatePositions says it returns whatever WritePositions returns otherwise, and that stays true.

A second example shows the last-write rule. Take two parsed beams in the order A then B. A has markings at side 1, 100 and side 2, 80, and B has none. Today A is written with "1;100; 2;80", B is skipped, and the method returns A's write result. With the change, A gets the same text and B gets "". The method returns B's write result, because B's write is now the last one attempted. I mention this so nobody reads the new return value as "any beam succeeded" or "all beams succeeded". It still only reflects the last write, as before.

The factory only builds the analyzer through its constructor, and no public signature or property changes here. The new method is private, so nothing outside depends on its name. The format of a non-empty text is untouched, so anything that parses the parameter keeps working. The only new value it can meet is the empty string, which already means "nothing here" for a beam that was never processed.

Some comments must change with this. The file header says the class writes one text per beam listing distances grouped by side, and it should also say that a beam without markings gets an empty text. The loop comment saying a beam with a non-list or empty entry is skipped becomes false and has to go. In its place, one comment covers the missing-entry skip and another covers the empty-markings clear. The comment about overwriting and carrying on after a failed write stays, extended to mention clearing.

A test should pin down three things. First, a beam whose cached "Markings" is an empty list gets SetValue called with an empty string, and the same holds when the entry is null. Second, a beam without a "Markings" key gets no SetValue call at all. Third, the return value of WritePositions follows the last attempted write, including a clearing write. A regression case should also confirm that a beam with markings at side 1, 100 and 250 and side 2, 80 still receives "1;100;250; 2;80" in display units, and that this text does not change.

@@ -1,8 +1,9 @@
 /*
  * Gets beams from the document, keeps those that pass the filter, parses them, and links each to
  * the other parsed beams it intersects. It then computes markings per beam and writes one text per
- * beam listing the marking distances grouped by side. All work runs inside CalculatePositions, in
- * that order. Any exception ends the run with false.
+ * beam listing the marking distances grouped by side, or an empty text when the beam has no
+ * markings. All work runs inside CalculatePositions, in that order. Any exception ends the run
+ * with false.
  */
 using MeldaBex.CommonControls.Filtering.Implementations;
 using MeldaBex.CommonControls.Filtering.Interfaces;
@@ -88,51 +89,65 @@
         }
 
         /// <summary>
-        /// Returns the result of the last write only, not whether every beam succeeded.
+        /// Returns the result of the last write only, not whether every beam succeeded. Every
+        /// beam with a cached "Markings" entry is written, and one without markings gets an empty
+        /// text so that a text from an earlier run does not stay on it.
         /// </summary>
         private bool WritePositions(List<IParsedBeam> parsedBeams)
         {
             var result = false;
             foreach (var beam in parsedBeams)
             {
-                // A beam with no cached "Markings" entry, or whose entry is not a non-empty
-                // List<MarkingInfo>, is skipped and its parameter is left unchanged.
+                // A beam with no cached "Markings" entry is skipped and its parameter is left
+                // unchanged, because its markings were never worked out.
                 if (beam.AdditionalCachedProperties?.ContainsKey("Markings") ?? false)
                 {
+                    // An entry that is not a non-empty List<MarkingInfo> means the beam has no
+                    // markings now, and its text comes back empty.
                     var markings = beam.AdditionalCachedProperties["Markings"] as List<MarkingInfo>;
-                    if (!markings.IsNullOrEmptyIList())
-                    {
-                        var sideDistances = new List<Tuple<int, double>>();
-                        // Each marking becomes a pair: its reference side from its Position, and
-                        // the distance from its point to the beam's Left plane as given by
-                        // GetDistanceToPlaneWithRegardOfPlaneNormal.
-                        foreach (var marking in markings)
-                            sideDistances.Add(new Tuple<int, double>(CutParsingHelperUtils.GetRederenceSide(marking.Position), marking.Point.GetDistanceToPlaneWithRegardOfPlaneNormal(beam.BP.Left)));
-
-                        // Groups are sorted by side and distances ascending, so the text is
-                        // stable. For example, side 1 at 100 and 250 plus side 2 at 80 gives
-                        // "1;100;250; 2;80" in the project's display units.
-                        var sideGroups = sideDistances.GroupBy(x => x.Item1).OrderBy(x => x.Key);
-                        var groupTexts = new List<string>();
-                        foreach (var g in sideGroups)
-                        {
-                            var distances = g.ToList().Select(x => x.Item2).ToList().OrderBy(x => x).ToList();
-                            // The side key leads each group as a plain integer, while the
-                            // distances that follow are converted display strings.
-                            var groupValues = new List<object>() { g.Key };
-                            distances.ForEach(x => groupValues.Add(MyUnit.ConvertFromApiToVisibleStringValue(x, beam.Beam.Document, UnitType.UT_Length)));
-                            // Inside a group the values are joined by ";" and the groups by "; ".
-                            groupTexts.Add(string.Join(";", groupValues));
-                        }
-                        var final = string.Join("; ", groupTexts);
-                        // The parameter is overwritten with the full text. If one beam fails to
-                        // write, the loop still goes on to the later beams.
-                        result = PostionParameterProvider.SetValue(beam.Beam, final);
-                    }
+                    var final = BuildPositionText(beam, markings);
+                    // The parameter is overwritten with the full text, or cleared when the text is
+                    // empty. If one beam fails to write, the loop still goes on to the later beams.
+                    result = PostionParameterProvider.SetValue(beam.Beam, final);
                 }
             }
-            // Stays false when no beam had markings, because no write was attempted.
+            // Stays false when no beam had a cached "Markings" entry, because no write was
+            // attempted.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text of one beam listing its marking distances grouped by side. Returns an
+        /// empty string when the beam has no markings.
+        /// </summary>
+        private string BuildPositionText(IParsedBeam beam, List<MarkingInfo> markings)
+        {
+            if (markings.IsNullOrEmptyIList())
+                return string.Empty;
+
+            var sideDistances = new List<Tuple<int, double>>();
+            // Each marking becomes a pair: its reference side from its Position, and
+            // the distance from its point to the beam's Left plane as given by
+            // GetDistanceToPlaneWithRegardOfPlaneNormal.
+            foreach (var marking in markings)
+                sideDistances.Add(new Tuple<int, double>(CutParsingHelperUtils.GetRederenceSide(marking.Position), marking.Point.GetDistanceToPlaneWithRegardOfPlaneNormal(beam.BP.Left)));
+
+            // Groups are sorted by side and distances ascending, so the text is
+            // stable. For example, side 1 at 100 and 250 plus side 2 at 80 gives
+            // "1;100;250; 2;80" in the project's display units.
+            var sideGroups = sideDistances.GroupBy(x => x.Item1).OrderBy(x => x.Key);
+            var groupTexts = new List<string>();
+            foreach (var g in sideGroups)
+            {
+                var distances = g.ToList().Select(x => x.Item2).ToList().OrderBy(x => x).ToList();
+                // The side key leads each group as a plain integer, while the
+                // distances that follow are converted display strings.
+                var groupValues = new List<object>() { g.Key };
+                distances.ForEach(x => groupValues.Add(MyUnit.ConvertFromApiToVisibleStringValue(x, beam.Beam.Document, UnitType.UT_Length)));
+                // Inside a group the values are joined by ";" and the groups by "; ".
+                groupTexts.Add(string.Join(";", groupValues));
+            }
+            return string.Join("; ", groupTexts);
         }
     }
 }
